Boss energy spawning has three problems. In reborn mode, every shuffled slot outside the allowed positions, and every repeat of the last spot, costs a whole frame before the next slot is tried, so an energy can appear several frames late. If the allowed points match none of the reborn positions, the boss cycles and reshuffles forever without spawning and without any sign of the problem. Timed mode goes through a method that logs an error on every batch, ignores the registered energy name, and stacks the whole batch on one point.

Reborn spawns should land in the same frame they become due. An impossible setting should be reported once and then stay idle until the settings change. Timed batches should use the registered name and spread out.

Reborn mode (autoEnergyFeq of -1) runs inside AutoCreateEnergyUpdate once currentEnergy is null and the born-standby wait is over. Today it does one step per frame. It wraps energryRebornIndex, reshuffles when the index is 0, and then checks the slot against allowArray. A slot that is not allowed only increments the index and returns. Next it checks the repeat rule: if the slot equals preEnergryRebornPos and some other allowed position exists, it increments and returns again. Only a slot that passes both checks spawns an energy. The comment there says it plainly: with 4 positions and 1 allowed, up to 3 frames pass before a spawn. Every rejection costs a frame, even though the code already has all the data it needs to decide at once.

Take four positions A, B, C, D with only A allowed, and a shuffle of [C, A, D, B]. In the first frame C is rejected, and A spawns in the second. After that energy is taken, D is rejected in one frame and B in the next. The index wraps, a reshuffle puts A first, and A spawns again because no other allowed spot exists. So the wait after the born-standby delay varies between zero and six frames, depending on the shuffle.

The worse case comes when allowArray holds no point equal to any reborn position. This can happen because ForceChange can swap energryRebornPosArray while an allowArray from an earlier AutoCreateEnergySetting is still active. Then every frame rejects a slot, the index wraps, a new shuffle is built every length frames, and nothing ever spawns. Nothing is logged, so the only sign is a boss fight without energy.

Timed mode has its own flaw. Each batch calls CreateEnergy(num, pos), and that method logs "ERROR!不應該用到這個才對" every time it runs. So a boss configured with a timed frequency fills the log with errors by design. The method also hard-codes "mEnergy", ignoring registeredEnergyName, and puts all autoEnergyNum energies on one random point, where they overlap completely.

My fix for reborn mode is to make slot selection a single search that runs inside one call. A new private TryTakeRebornPos walks the shuffled slots from the current index. It advances and wraps the index itself and reshuffles whenever the index reaches 0, just as the frame-by-frame version did. It skips slots outside allowArray and remembers when it passes the previous spot. It returns the first allowed slot that differs from preEnergryRebornPos. The walk is capped at twice the array length. Starting from index k, that covers the rest of the current shuffle, one complete new shuffle and k more slots, so every position is looked at least once. If the walk ends without a fresh slot but did see the previous spot, that spot is reused, which matches today's rule that a repeat is allowed only when no other allowed position exists. If it saw no allowed slot at all, the setting cannot spawn anything.

I considered keeping the per-frame structure and only replacing the returns with a while loop around the same code. The exit conditions would then be spread across several returns that no longer mean "try next frame". A helper that returns a position or reports failure keeps the update branch short and makes the impossible case explicit. The allow check moves into IsAllowedRebornPos, which uses the same Vector2 equality as the old inner loop.

For the impossible case, a new flag isRebornPosExhausted is set the first time the search fails, together with one Debug.LogError. The reborn branch returns early while the flag is set, so the boss no longer reshuffles every frame, and the log gets one line instead of none. The flag has to be cleared whenever the inputs can change. That means AutoCreateEnergySetting, which replaces allowArray, and ForceChange, which replaces energryRebornPosArray and already resets the index. ForceChange returns early when given the array already in use. The flag stays as it is in that case, which is right because nothing changed.

The duplicated random-point code also goes. The same three lines (randX, randY, a new Vector2) appear in the reborn fallback for an empty position array, in timed mode and in TestForCreateEnergy. RandomPosInEnergyRect holds them once, and the comment about autoEnergyRect storing the far corner in width and height moves onto the helper. The name choice (registeredEnergyName, or a fixed fallback when it is null or empty) appears twice in reborn mode and would be needed a third time in timed mode, so SpawnRegisteredEnergy takes the fallback name and returns the entity cast to Energy. Reborn mode passes "mEnergyImmortal" for real reborn positions and "mEnergy" for the rect fallback, the same names as today.

Timed mode then spawns autoEnergyNum energies in a loop, each at its own RandomPosInEnergyRect point, through SpawnRegisteredEnergy with "mEnergy" as the fallback. Take num 3 and feq 3. Today each batch logs an error and puts three "mEnergy" on one spot. Afterwards each batch puts three energies at three independent points, named registeredEnergyName when one is set, with no error. The counter logic is untouched, so the first batch still comes on the frame after AutoCreateEnergySetting, because the counter starts at feq and the comparison is strictly greater. CreateEnergy(num, pos) stays public and keeps its error log, since something might still call it, but its summary must stop claiming that timed mode uses it.

Some behaviour stays as it is on purpose. preEnergryRebornPos still starts as Vector2.zero. A reborn position at the origin is therefore treated as a repeat on the very first spawn when another allowed spot exists, exactly as the old Any check did. The born-standby delay, the null check on currentEnergy and the clearing of currentEnergy in AutoCreateEnergySetting do not change. TestForCreateEnergy still spawns plain "mEnergy" and does not track it. Callers of AutoCreateEnergySetting, which pass either no arguments or an allowArray with a null name, get the same names as before.

One small difference is where the index ends up. After a successful take, the index already points past the chosen slot, wrapped to 0 if needed. Before, the increment happened at spawn time and the wrap on the next frame. The next call therefore starts at the same slot. In the repeat fallback the walk goes through exactly two lengths and lands back on its starting index. So nothing drifts, and the following search still begins with a reshuffle or the remaining slots.

Tests should pin down four things. First, with four positions and one allowed, every reborn spawn happens on the first eligible frame and always at the allowed point. Second, with two allowed positions, consecutive spawns never repeat a spot. Third, with an allowArray that matches nothing, no energy appears, one error is logged, and a later AutoCreateEnergySetting with valid points spawns again. Fourth, in timed mode a batch of autoEnergyNum honours registeredEnergyName and does not hit the error-logging CreateEnergy overload.

@@ -70,6 +70,11 @@
     /// spawns.
     /// </summary>
     private Vector2[] allowArray = null;
+    /// <summary>
+    /// Set when reborn mode found no usable position among energryRebornPosArray and allowArray.
+    /// Reborn spawns stay idle until AutoCreateEnergySetting or ForceChange changes the positions.
+    /// </summary>
+    private bool isRebornPosExhausted = false;
     private bool isPlayAnimMove = false;
     /// <summary>
     /// Entity name for spawned energy; if null or empty, the spawn code falls back to a fixed name.
@@ -385,85 +390,32 @@
                 {
 
 
-                    // Wraps the index after earlier increments or after ForceChange replaced the
-                    // array.
-                    if (energryRebornIndex >= energryRebornPosArray.Length)
+                    // Settings whose allowed points match no reborn position cannot spawn, so the
+                    // search is not repeated every frame until the settings change.
+                    if (isRebornPosExhausted)
                     {
-                        energryRebornIndex = 0;
-                    }
-
-                    // Reshuffles at the start of each pass: ordering by a fresh Guid per element
-                    // gives a random order.
-                    if (energryRebornIndex == 0)
-                    {
-                        var sequence = energryRebornPosArray.OrderBy(item => Guid.NewGuid());
-                        energryRebornPosShuffle = sequence.ToArray();
-                    }
-
-                    // A position outside allowArray is skipped for one frame. For example, with 4
-                    // positions and 1 allowed, up to 3 frames pass before a spawn.
-                    if (allowArray != null)
-                    {
-                        bool b = true;
-                        foreach (var item in allowArray)
-                        {
-                            if (energryRebornPosShuffle[energryRebornIndex] == item)
-                            {
-                                b = false;
-                                break;
-                            }
-                        }
-                        if (b)
-                        {
-                            energryRebornIndex++;
-                            if (energryRebornIndex >= energryRebornPosArray.Length)
-                            {
-                                energryRebornIndex = 0;
-                            }
-                            return;
-                        }
-                    }
-
-                    Vector2 targetPos = energryRebornPosShuffle[energryRebornIndex];
-
-                    // Prevents spawning on the same spot twice in a row when another allowed spot
-                    // exists. The index is wrapped on the next frame.
-                    if (preEnergryRebornPos == targetPos && energryRebornPosShuffle.Any(p => p != targetPos && (allowArray == null || allowArray.Any(a => a == p))))
-                    {
-                        energryRebornIndex++;
                         return;
                     }
 
-                    // Reborn mode falls back to "mEnergyImmortal" when no name is registered.
-                    if (string.IsNullOrEmpty(registeredEnergyName))
+                    // The slot is chosen within this frame: disallowed and repeated positions are
+                    // passed over inside the search instead of costing a frame each.
+                    Vector2 targetPos;
+                    if (!TryTakeRebornPos(out targetPos))
                     {
-                        currentEnergy = MyGame.m.toolLoadMusicLevel.CreateEnity("mEnergyImmortal", targetPos, null) as Energy;
+                        isRebornPosExhausted = true;
+                        Debug.LogError("沒有可用的能量重生點!");
+                        return;
                     }
-                    else
-                    {
-                        currentEnergy = MyGame.m.toolLoadMusicLevel.CreateEnity(registeredEnergyName, targetPos, null) as Energy;
-                    }
-                    // Moves on to the next shuffled slot and remembers this spot for the repeat
-                    // check.
-                    energryRebornIndex++;
+
+                    // Reborn mode falls back to "mEnergyImmortal" when no name is registered, and
+                    // remembers this spot for the repeat check.
+                    currentEnergy = SpawnRegisteredEnergy("mEnergyImmortal", targetPos);
                     preEnergryRebornPos = targetPos;
                     return;
                 }
                 else
                 {
-                    // autoEnergyRect keeps the minimum world corner in x,y and the maximum corner
-                    // in width,height, so Range(x, width) picks a point between the two corners.
-                    float randX = UnityEngine.Random.Range(autoEnergyRect.x, autoEnergyRect.width);
-                    float randY = UnityEngine.Random.Range(autoEnergyRect.y, autoEnergyRect.height);
-                    Vector2 randPos = new Vector2(randX, randY);
-                    if (string.IsNullOrEmpty(registeredEnergyName))
-                    {
-                        currentEnergy = MyGame.m.toolLoadMusicLevel.CreateEnity("mEnergy", randPos, null) as Energy;
-                    }
-                    else
-                    {
-                        currentEnergy = MyGame.m.toolLoadMusicLevel.CreateEnity(registeredEnergyName, randPos, null) as Energy;
-                    }
+                    currentEnergy = SpawnRegisteredEnergy("mEnergy", RandomPosInEnergyRect());
                 }
             }
             else
@@ -475,15 +427,16 @@
         {
             // Timed mode. AutoCreateEnergySetting starts the counter at feq, so the first batch
             // spawns on the next frame. With feq 3, later batches of autoEnergyNum come every 3 s,
-            // all at one random point.
+            // each energy at its own random point. The registered name is used, with "mEnergy" as
+            // the fallback, and the spawns are not tracked in currentEnergy.
             autoEnergyCount += Time.deltaTime;
             if (autoEnergyCount > autoEnergyFeq)
             {
-                float randX = UnityEngine.Random.Range(autoEnergyRect.x, autoEnergyRect.width);
-                float randY = UnityEngine.Random.Range(autoEnergyRect.y, autoEnergyRect.height);
-                Vector2 pos = new Vector2(randX, randY);
                 autoEnergyCount = 0;
-                CreateEnergy(autoEnergyNum, pos);
+                for (int i = 0; i < autoEnergyNum; i++)
+                {
+                    SpawnRegisteredEnergy("mEnergy", RandomPosInEnergyRect());
+                }
             }
         }
 
@@ -497,10 +450,107 @@
     /// </summary>
     public void TestForCreateEnergy()
     {
+        MyGame.m.toolLoadMusicLevel.CreateEnity("mEnergy", RandomPosInEnergyRect(), null);
+    }
+
+    /// <summary>
+    /// Picks a random point for a spawn. autoEnergyRect keeps the minimum world corner in x,y and
+    /// the maximum corner in width,height, so Range(x, width) picks a point between the two corners.
+    /// </summary>
+    private Vector2 RandomPosInEnergyRect()
+    {
         float randX = UnityEngine.Random.Range(autoEnergyRect.x, autoEnergyRect.width);
         float randY = UnityEngine.Random.Range(autoEnergyRect.y, autoEnergyRect.height);
-        Vector2 randPos = new Vector2(randX, randY);
-        MyGame.m.toolLoadMusicLevel.CreateEnity("mEnergy", randPos, null);
+        return new Vector2(randX, randY);
+    }
+
+    /// <summary>
+    /// Creates one energy at pos, named registeredEnergyName when it is set and fallbackName
+    /// otherwise.
+    /// </summary>
+    private Energy SpawnRegisteredEnergy(string fallbackName, Vector2 pos)
+    {
+        string enityName = string.IsNullOrEmpty(registeredEnergyName) ? fallbackName : registeredEnergyName;
+        return MyGame.m.toolLoadMusicLevel.CreateEnity(enityName, pos, null) as Energy;
+    }
+
+    /// <summary>
+    /// True when allowArray is null or holds a point equal to pos.
+    /// </summary>
+    private bool IsAllowedRebornPos(Vector2 pos)
+    {
+        if (allowArray == null)
+        {
+            return true;
+        }
+        foreach (var item in allowArray)
+        {
+            if (item == pos)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the next usable reborn position from the shuffled slots in a single call. Positions
+    /// outside allowArray are passed over, and the last spawn position is used again only when no
+    /// other allowed position exists. The walk covers at most two lengths of the array, which
+    /// always includes one complete shuffle, so false means no allowed position exists at all.
+    /// </summary>
+    private bool TryTakeRebornPos(out Vector2 targetPos)
+    {
+        targetPos = Vector2.zero;
+        int length = energryRebornPosArray.Length;
+        if (length == 0)
+        {
+            return false;
+        }
+        // Wraps the index after earlier takes or after ForceChange replaced the array.
+        if (energryRebornIndex >= length)
+        {
+            energryRebornIndex = 0;
+        }
+
+        bool hasRepeat = false;
+        for (int step = 0; step < length * 2; step++)
+        {
+            // Reshuffles at the start of each pass: ordering by a fresh Guid per element gives a
+            // random order.
+            if (energryRebornIndex == 0)
+            {
+                var sequence = energryRebornPosArray.OrderBy(item => Guid.NewGuid());
+                energryRebornPosShuffle = sequence.ToArray();
+            }
+            Vector2 candidate = energryRebornPosShuffle[energryRebornIndex];
+            energryRebornIndex++;
+            if (energryRebornIndex >= length)
+            {
+                energryRebornIndex = 0;
+            }
+
+            if (!IsAllowedRebornPos(candidate))
+            {
+                continue;
+            }
+            // Prevents spawning on the same spot twice in a row while another allowed spot may
+            // still turn up.
+            if (candidate == preEnergryRebornPos)
+            {
+                hasRepeat = true;
+                continue;
+            }
+            targetPos = candidate;
+            return true;
+        }
+
+        if (hasRepeat)
+        {
+            targetPos = preEnergryRebornPos;
+            return true;
+        }
+        return false;
     }
 
 
@@ -532,8 +582,10 @@
         {
             energryRebornPosArray = levelData.energryRebornPos;
         }
-        // Resetting to 0 makes the next reborn spawn reshuffle the new array.
+        // Resetting to 0 makes the next reborn spawn reshuffle the new array, which may also hold
+        // allowed positions again.
         energryRebornIndex = 0;
+        isRebornPosExhausted = false;
     }
 
     /// <summary>
@@ -570,6 +622,8 @@
             HideAllEnergyReborn();
         }
         this.registeredEnergyName = registeredEnergyName;
+        // New settings may allow positions again, so reborn mode searches afresh.
+        isRebornPosExhausted = false;
         // Turning auto energy off kills any living tracked energy.
         if (!b)
         {
@@ -1082,7 +1136,8 @@
     }
 
     /// <summary>
-    /// Creates num "mEnergy" entities at one point; the timed spawn mode calls this.
+    /// Creates num "mEnergy" entities at one point. The spawn modes do not use it; the timed mode
+    /// spawns through the registered name at separate points instead.
     /// </summary>
     public void CreateEnergy(int num,Vector2 pos)
     {
